The Audio Scrub component decodes its mp3 only on the first solve that has a file. After that, pointing AudioFile at another mp3 has no effect, and neither does re-exporting the same file. The component keeps scrubbing the old samples until the document is reopened or the component is replaced, which is confusing when iterating on sound in a live definition. It should decode again whenever the path changes or the file on disk is newer than the loaded copy. The scrub should then start over as it does on a first load.

Right now a single `started` flag controls the whole loading step. While it is false, SolveInstance reads AudioFile, opens it with File.OpenRead, wraps it in an Mp3FileReader and a WaveChannel32, reads 16 KB chunks and appends every four bytes to `peaks` as a float. Then it sets `started` to true. From then on the AudioFile input is never read again. The field comment says this outright: later changes to AudioFile have no effect while it stays true. That is the gap. The component holds on to whatever file it first saw.

The cause is that the cache key is a bool rather than the identity of what was decoded. To fix it, I replace the flag with the two facts that decide whether the cached samples are still right. One is the path that was decoded, `loadedFile`. The other is the file's last write time when it was decoded, `loadedStamp`. A null `loadedFile` plays the part of `started == false`. The comparison of path and stamp replaces the single check of the flag.

I could compare only the path. That is simpler, but it misses the common case of re-exporting a track under the same name, which is exactly when someone wants the component to follow along. File.GetLastWriteTimeUtc is in System.IO, which the file already imports, and it is cheap enough to call on every solve. I keep the check in a small `NeedsLoad` helper. It returns true when nothing is loaded or the path differs, and otherwise compares the stamp. If the loaded path no longer exists, it returns false, so a temporarily missing file keeps the samples already in hand rather than throwing on every solve.

Solving on every solve now reads input 0. Today, once `started` is true, input 0 is not consulted at all, so a solve with no path still produces an output from the cached samples. I keep that: the load happens only when DA.GetData(0) succeeds and `NeedsLoad` agrees. The early return happens only when `loadedFile` is still null. Before any file is decoded, an empty input still returns without output, as now.

The decoding itself moves into `LoadPeaks`. It keeps the same reader chain, buffer size, four-byte stride and explicit Dispose calls as today, so the sample list it produces for a given mp3 is identical. The difference is that it fills a local list and only swaps it into `peaks` after the whole file has been read. If File.OpenRead or the mp3 reader throws partway through a reload, the exception still surfaces to Grasshopper as it does today on a bad first load. But `peaks`, `loadedFile` and `loadedStamp` keep their previous values, so the component is not left holding half of a new file. Appending to the existing list, as the current loop does, would be wrong on reload anyway, because it would concatenate the new file onto the old one.

The stamp is read before the file is opened rather than after decoding. If the file is written again while it is being decoded, the stored stamp is the older one, so the next solve sees a mismatch and decodes again instead of silently keeping a mixed result.

After a reload, the scrub state has to be reset. `oldScrub` is a fraction of the old file's length. It stays meaningful as a fraction, but the running peak in `output` belongs to the old samples. I set `output` to 0.0 and `oldScrub` to 0.0 in `LoadPeaks`. That is exactly the state a freshly placed component has on its first solve, so the first solve after a reload behaves like the first solve ever: the range runs from index 0 to the current scrub index. Setting `oldScrub` to the current `scrub` instead would make the first output after a reload 0, which looks like silence rather than a change of file.

An example helps. Say file A decodes to 1001 samples and Scrub is 0.5. On the first solve, `from` is 0 and `to` is (int)(1000 × 0.5) = 500, so `output` is the largest of A's samples 0 to 499 that is at least 0. Now the path is switched to file B with 2001 samples and Scrub stays at 0.5. Today, `started` is true, so B is never opened. `from` and `to` are both 500, so `to - from` is 0, `output` is not reset and the old value from A is emitted again. With the change, `NeedsLoad` sees a different path and `LoadPeaks` decodes B. `oldScrub` becomes 0, so `from` is 0 and `to` is (int)(2000 × 0.5) = 1000. The output is the peak of B's first 1000 samples.

A second example uses the same path with a newer write time. Today the re-exported content is ignored forever. With the change, the stamp differs from `loadedStamp`, the file is decoded again and the same reset applies. If neither the path nor the stamp changed, `NeedsLoad` returns false and a solve costs one existence check and one file-time lookup, with the rest of SolveInstance unchanged.

The rest of SolveInstance stays as it is. The range computation, the reset of `output` when the indices differ, the forward-only loop and the update of `oldScrub` all keep their behaviour. The backward-scrub and negative-sample quirks are described in the comments there and are separate questions, so I leave them alone. An empty decoded file still yields a `peaks.Count - 1` of -1. The range then stays empty, as it would today.

Some comments become wrong and need mending. The `started` comment goes away along with the field. The new fields say what they hold and when they change. The `output` comment gains a line saying it is reset when a file is decoded again. The AudioFile input description also gets a short note that a new path or a changed file is loaded again. This is the one text a user would notice, and it tells them the behaviour they can now rely on.

Callers construct the component through the host and wire its parameters. Its inputs, output, names and GUID stay the same, so existing definitions and the test setup keep working. `started` was private, so removing it breaks nothing outside the class.

A test should pin down three things. First, solving with one mp3 and then with a different path at the same Scrub value gives the peak from the second file's start rather than the previous value. Second, rewriting the same path with different audio and bumping its write time causes a reload on the next solve. Third, a failed load of a bad second path leaves the first file's samples in use on a later solve.

@@ -14,13 +14,21 @@
     public class MosquitoAudioScrub : GH_Component
     {
         /// <summary>
-        /// The file is decoded only on the first solve that has a file. Later changes to AudioFile
-        /// have no effect while this stays true.
+        /// The path of the file whose samples are in peaks, or null before anything is decoded.
+        /// A different path on AudioFile, or a newer write time on the same file, decodes it again.
         /// </summary>
-        bool started = false;
+        string loadedFile = null;
+        /// <summary>
+        /// The last write time of loadedFile, taken just before it was decoded.
+        /// </summary>
+        DateTime loadedStamp = DateTime.MinValue;
+        /// <summary>
+        /// The samples of loadedFile, replaced as a whole on every reload.
+        /// </summary>
         List<float> peaks = new List<float>();
         /// <summary>
         /// Kept between solves, so an unchanged scrub position outputs the previous value again.
+        /// Reset to 0 when a file is decoded again.
         /// </summary>
         double output = 0.0f;
 
@@ -33,7 +41,7 @@
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("String", "AudioFile", "The mp3 that contains the sound", GH_ParamAccess.item);
+            pManager.AddTextParameter("String", "AudioFile", "The mp3 that contains the sound, loaded again when the path or the file changes", GH_ParamAccess.item);
             pManager.AddNumberParameter("Double", "Scrub", "The location in the mp3 file between 0 and 1", GH_ParamAccess.item);
 
         }
@@ -48,46 +56,17 @@
             //Get the current Scrub Position
             DA.GetData(1, ref scrub);
 
-            //The first time load the audio data into the output list
-            if (!started)
+            //Load the audio data whenever the file is new or has been written since the last load
+            string audioFile = "";
+
+            //The INput
+            if (DA.GetData(0, ref audioFile) && NeedsLoad(audioFile))
             {
-                string audioFile = "";
+                LoadPeaks(audioFile);
+            }
 
-                //The INput
-                if (!DA.GetData(0, ref audioFile)) return;
-
-                //Load the file
-                var file_stream = File.OpenRead(audioFile);
-
-                //Sample Provider
-                var sampleProvider = new WaveChannel32(new Mp3FileReader(file_stream));
-
-                //Data container
-                byte[] buffer = new byte[1024 * 16];
-                int bytesRead = 0;
-
-
-
-                //While the end of the file hasn't been reached
-                while (sampleProvider.Position < sampleProvider.Length)
-                {
-                    //Read the length of the current file and loop for that
-                    bytesRead = sampleProvider.Read(buffer, 0, buffer.Length);
-                    //Add to the list every 4 bytes
-                    for (int i = 0; i < (bytesRead / 4); i++)
-                    {
-                        peaks.Add(BitConverter.ToSingle(buffer, i * 4));
-                    }
-
-
-
-
-                }
-                sampleProvider.Dispose();
-                file_stream.Dispose();
-
-                started = true;
-            }
+            //Nothing has been decoded yet
+            if (loadedFile == null) return;
 
             //Write the output from the range of samples from the scrub position since the last solution
             int from = (int)((peaks.Count - 1) * oldScrub);
@@ -108,6 +87,61 @@
             if (oldScrub != scrub) oldScrub = scrub;
             
         }
+        /// <summary>
+        /// True when audioFile is not the decoded file, or the decoded file has been written since.
+        /// </summary>
+        bool NeedsLoad(string audioFile)
+        {
+            if (loadedFile == null || audioFile != loadedFile) return true;
+
+            //A missing file keeps the samples already decoded
+            if (!File.Exists(audioFile)) return false;
+
+            return File.GetLastWriteTimeUtc(audioFile) != loadedStamp;
+        }
+
+        /// <summary>
+        /// Decodes every sample of the mp3 and, once the whole file is read, makes it the current audio.
+        /// The scrub starts over from the beginning, as on the first load.
+        /// </summary>
+        void LoadPeaks(string audioFile)
+        {
+            //Take the write time first so a write during decoding is picked up on the next solve
+            DateTime stamp = File.GetLastWriteTimeUtc(audioFile);
+
+            //Load the file
+            var file_stream = File.OpenRead(audioFile);
+
+            //Sample Provider
+            var sampleProvider = new WaveChannel32(new Mp3FileReader(file_stream));
+
+            //Data container
+            byte[] buffer = new byte[1024 * 16];
+            int bytesRead = 0;
+            List<float> samples = new List<float>();
+
+            //While the end of the file hasn't been reached
+            while (sampleProvider.Position < sampleProvider.Length)
+            {
+                //Read the length of the current file and loop for that
+                bytesRead = sampleProvider.Read(buffer, 0, buffer.Length);
+                //Add to the list every 4 bytes
+                for (int i = 0; i < (bytesRead / 4); i++)
+                {
+                    samples.Add(BitConverter.ToSingle(buffer, i * 4));
+                }
+            }
+            sampleProvider.Dispose();
+            file_stream.Dispose();
+
+            //Swap in the new samples and start the scrub from the beginning again
+            peaks = samples;
+            loadedFile = audioFile;
+            loadedStamp = stamp;
+            output = 0.0;
+            oldScrub = 0.0;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("E30D9900-DAEC-4da5-B631-6EE3DE23A928"); }
